The widget registry tests only cover one side of each behaviour they exercise. A removal test on a control shared by two widgets is missing, so nothing checks that removing the first widget leaves the second findable and first in order. The parameterized-element check never shows that the mark covers only one index, so a regression that skipped the whole list would go unnoticed. The removed-widget test also assumes, without proof, that a registered text widget writes on leaving its box. Add cases that pin down each of these positive sides.

The file has three cases. The first builds a form with a `FloatResultWidget` and a `UnitsWidget` on one label and an `IntInputParamWidget` with a design point. It checks lookup by control and by design point. `GetWidget(shared)` returns `result`, and `GetWidgets(shared)` returns `result, units` in registration order. The second sets `Loads` to `{ 1f, 2f }`, binds a `FloatInputWidget` to element 1, marks `"Loads[1]"` in `ParameterizedProperties`, types 9 into the box, and checks that `PopulateDataModel(true)` leaves the list as `{ 1f, 2f }`. The third registers a `TextWidget` on `Name`, removes it, types "fan", calls `MoveFocusFrom(box)` and checks that `Name` is still "pump".

Each of these checks one direction only, and each leaves a way to pass for the wrong reason. The lookup test never removes anything. So nothing shows whether `RemoveWidgetFromForm` on a shared control takes out just the widget it is given, or whether the lookup keys on the control and would drop or leave both. The parameterized test has only the marked element bound to a widget. A form that refused to write any element of a list with a mark, or any list at all, would pass it the same way. The removal test rests on its own comment that "Leaving the box would write fan if the widget were still registered". If `MoveFocusFrom` did nothing, or `TextWidget` wrote only on some other event, the test would still pass. It would then prove nothing about removal.

So I want three new cases, one beside each existing one. Each sets up the same objects and shows the positive side. I keep the existing checks exactly as they are. Only the file header, and the comment in the removal test that points at the new proof, change wording.

For removal on a shared label, I register `result` then `units` on one `Label`, remove `result`, and assert four things. `GetWidget(shared)` now returns `units`. `GetWidgets(shared)` is `{ units }`. `GetWidgets((DataReference)null)` is `{ units }`. `form.Widgets` holds exactly `units`. Neither widget has a design point, as the first test's comment says, so the null design-point lookup is a second index that must also forget the removed widget. Today the first test gives `result` for `GetWidget(shared)`. After removal the same call should give `units`. That difference is the point: the first-registered rule must follow removals. For the count on `Widgets` I use `Assert.Single` rather than comparing against a `List<IFormWidget>`. The file only ever passes `Widgets` to `Assert.Empty`, so I do not want to depend on its exact element type for generic inference. `Assert.Single` accepts it either way, and `Assert.Same` compares whatever it returns with `units`.

For the per-element mark, I bind two `FloatInputWidget`s to `"Loads"`, one at index 0 and one at index 1, with the same arguments the existing case uses. I mark `"Loads[1]"` after both are made, type 5 and 9, and run `PopulateDataModel(true)`. The expected list is `{ 5f, 2f }`. Element 0 takes the 5 from its box, while element 1 keeps 2 even though its box says 9. Under a form that skipped the whole list the result would be `{ 1f, 2f }`, and under one that ignored the mark it would be `{ 5f, 9f }`. Only the intended behaviour gives `{ 5f, 2f }`, so this one assertion separates all three readings. I keep adding the mark after construction, as the existing case does, so the check still has to happen at populate time rather than when the widget is built.

For the write-on-leave premise, the new case mirrors the removal test line for line but skips `RemoveWidgetFromForm`. It sets `Name` to "pump", registers the `TextWidget`, types "fan", calls `MoveFocusFrom(box)`, and expects `Get("Name")` to be "fan". With that in place, the removal test's "pump" means removal stopped the write, not that no write was ever going to happen. I change the removal test's comment to refer to the new case by name, so the claim it makes is backed by a test rather than asserted.

I place the new cases next to the ones they complement. The shared-control removal goes after the lookup test, the neighbouring-element case after the parameterized one, and the write-on-leave case just before the removal test. Someone reading a pair then sees both directions together. The header comment lists what the file tests, so it has to mention the three new facts: the other widgets on a shared control survive, unmarked neighbours are still written, and a registered widget writes on leaving its box.

Edge cases worth noting: the shared-control case removes the first-registered widget, not the last. Removing the last would leave `GetWidget` unchanged and would not catch an index that keeps stale first entries. The neighbouring-element case uses distinct typed values, 5 and 9, that differ from the stored 1 and 2, so every outcome is visible in the final list. All calls except `Assert.Single` are ones the file already makes with the same argument shapes, and `Assert.Single` belongs to the same `Assert` class, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the base form's registry of widgets: lookup by control and by design point, that
- * PopulateDataModel leaves a parameterized list element alone, and that a removed widget stops
- * writing to the data model.
+ * removing one widget from a shared control leaves the others findable, that PopulateDataModel
+ * leaves a parameterized list element alone while still writing its unmarked neighbours, and
+ * that a registered widget writes to the data model on leaving its box while a removed one stops.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -42,6 +43,28 @@
         }
 
         [Fact]
+        public void RemovingOneWidgetKeepsTheOthersOnTheSameControl()
+        {
+            using (TestForm form = new TestForm())
+            {
+                Label shared = form.Place(new Label());
+                FloatResultWidget result = new FloatResultWidget(shared, form.Context, form.Operations, "Power", "{0:F1}", null, null, form.ToolTip);
+                UnitsWidget units = new UnitsWidget(shared, "kW", "hp");
+                form.AddWidgetToForm(result);
+                form.AddWidgetToForm(units);
+
+                form.RemoveWidgetFromForm(result);
+
+                // The first registered widget is gone, so the units widget now comes first both
+                // by control and under the null design point.
+                Assert.Same(units, form.GetWidget(shared));
+                Assert.Equal(new List<IFormWidget> { units }, form.GetWidgets(shared));
+                Assert.Equal(new List<IFormWidget> { units }, form.GetWidgets((DataReference)null));
+                Assert.Same(units, Assert.Single(form.Widgets));
+            }
+        }
+
+        [Fact]
         public void PopulateDataModelSkipsParameterizedProperties()
         {
             using (TestForm form = new TestForm())
@@ -67,6 +90,44 @@
         }
 
         [Fact]
+        public void PopulateDataModelWritesElementsBesideAParameterizedOne()
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.Set("Loads", new List<float> { 1f, 2f });
+                TextBox firstBox = form.Place(new TextBox());
+                TextBox secondBox = form.Place(new TextBox());
+                form.AddWidgetToForm(new FloatInputWidget("Load", firstBox, form.Context, form.Operations, "Loads", 0, "{0}", form, true, null, null, form.ToolTip));
+                form.AddWidgetToForm(new FloatInputWidget("Load", secondBox, form.Context, form.Operations, "Loads", 1, "{0}", form, true, null, null, form.ToolTip));
+                // Only element 1 is marked: the mark covers that element, not the whole list.
+                form.Operations.ParameterizedProperties.Add("Loads[1]");
+                firstBox.Text = "5";
+                secondBox.Text = "9";
+
+                form.PopulateDataModel(true);
+
+                // Element 0 took the 5 from its box; element 1 stays 2 although its box holds 9.
+                Assert.Equal(new List<float> { 5f, 2f }, form.Get("Loads"));
+            }
+        }
+
+        [Fact]
+        public void RegisteredWidgetWritesOnLeavingItsBox()
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.Set("Name", "pump");
+                TextBox box = form.Place(new TextBox());
+                form.AddWidgetToForm(new TextWidget(box, form.Context, form.Operations, "Name"));
+
+                box.Text = "fan";
+                form.MoveFocusFrom(box);
+
+                Assert.Equal("fan", form.Get("Name"));
+            }
+        }
+
+        [Fact]
         public void RemovedWidgetNoLongerWrites()
         {
             using (TestForm form = new TestForm())
@@ -78,7 +139,8 @@
 
                 form.RemoveWidgetFromForm(widget);
                 box.Text = "fan";
-                // Leaving the box would write fan if the widget were still registered.
+                // Leaving the box would write fan if the widget were still registered, as
+                // RegisteredWidgetWritesOnLeavingItsBox shows.
                 form.MoveFocusFrom(box);
 
                 Assert.Empty(form.Widgets);
